Connecting an agent and disconnecting it again are two unrelated calls today, so every caller has to remember the second one on every way out. When the work in between throws, the login on the server stays behind. We want a way to log in for a bounded piece of work, sync or async, that ends with the agent disconnected but still usable for another login. The authentication result must stay available, and asking for this on an agent that is already connected should be refused. Existing callers and implementations of the interface must keep working unchanged.

The interface offers Connect and ConnectAsync, both returning an AuthenticatedEventArgs, and Disconnect and DisconnectAsync, which clear cookies and session information. Nothing ties the two halves together. The result of Connect describes the authentication and the comments here say nothing about who is expected to end the login, so pairing the calls is left to each caller's discipline.

That is awkward because the work between the two calls is network work and can fail. Callers in the program do connect and disconnect in separate statements, and one connects and goes straight on to fetch the current user's organization. Unless each of them wraps its work in a try and finally, an exception skips the disconnect and the login is left open.

IAgent is already IDisposable, so one might say that a using block on the agent solves this. It answers a different question, though. Disposing ends the life of the agent, while the need here is to end one login and keep the agent for the next. The shape I want is a using block around the login, with the agent outliving it.

The obvious place for the new operations would be the interface itself. I reject that because a new abstract member breaks every implementation, including the REST agent and any hand-written test double. Default interface members would avoid the break but need a recent language version and runtime, and I do not know that every project here targets one. Extension methods over IAgent need neither, and they can be written purely in terms of members the interface already has.

So OpenSession and OpenSessionAsync go into a static class, AgentSessionExtensions, next to the interface, and they return a small AgentSession object. It carries the AuthenticatedEventArgs in its Authentication property, because a caller who inspects that result after Connect must be able to do the same here. I considered a method that takes a delegate and runs it between connect and disconnect, but it would need variants for sync, async, and with or without a return value. A disposable object covers all of them.

Take an agent that is not connected, a Connect that succeeds, and work that throws an InvalidOperationException. With plain calls, Connect runs once, the exception leaves the method and Disconnect runs zero times, so the agent is still connected. With a using block over OpenSession, Connect runs once, Dispose runs as the exception passes, IsConnected is true and Disconnect runs once. The caller still sees the same InvalidOperationException, provided that Disconnect itself does not throw.

Now take an agent whose IsConnected is already true. Connecting through a session would make the session responsible for a login that somebody else opened, and ending it would cut that other user off. I therefore refuse with an InvalidOperationException before Connect is called. In the async form the same exception arrives through the returned task. Plain Connect does not get this check, since callers may well reconnect through it on purpose.

A login can also fail without an exception, with only the returned result saying so. I do not interpret the result, because its meaning belongs to the authentication types. The session is returned anyway, the caller reads Authentication, and when the session ends it looks at IsConnected and calls Disconnect only if that is true. The same check makes it harmless for somebody to call Disconnect by hand inside the block, assuming the implementation reports itself as not connected afterwards. That is probably so, but it is worth checking against the REST agent.

Disposal in C# is synchronous by default, and a synchronous Disconnect in an async caller may block a thread while it talks to the server. IAsyncDisposable would be the modern answer, but it raises the same question about target frameworks. Instead the session has a CloseAsync that goes through DisconnectAsync. An async caller awaits it as the last statement of the using block, and Dispose remains as the safety net for the path where an exception skips it.

Both ways of ending must not disconnect twice, particularly because the agent may already have been connected again for something else by the time Dispose runs. A private flag records that the session has ended, and it is set before the disconnect is attempted. If the disconnect in CloseAsync throws, the Dispose that follows does not try again, so the first exception is the one that gets out. The flag does not protect against someone calling Connect directly while a session is open; in that case the session ends the newer login, since it can only see that the agent is connected.

If Connect itself throws, the exception comes out of OpenSession unchanged and there is no session to end. That matches what a direct call gives, and I prefer it to guessing at the state of a half-finished login. The remaining work is documentation: the remarks on the connect and disconnect members, and on the interface, should point at the scoped form and say how it differs from disposing the agent, because extension methods are easy to overlook when reading an interface.

Tests can use a simple fake agent that counts calls and flips IsConnected. They should pin down that ending a session disconnects exactly once, also when the body throws, and that CloseAsync followed by Dispose uses DisconnectAsync once and Disconnect never. They should also cover that a connected agent is refused without Connect being called, that a login which leaves the agent unconnected causes no disconnect, that Authentication is the very object the connect call returned, and that the agent is not disposed and can open a second session.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// DocuWare Initial Object.
 	/// </summary>
+	/// <remarks>
+	/// Disposing the agent ends its life. To end only a login and keep the agent,
+	/// use an <see cref="AgentSession"/>.
+	/// </remarks>
 	public interface IAgent : IDisposable
 	{
 		/// <summary>
@@ -42,6 +46,9 @@
 		/// <param name="service">The Host to connect with.</param>
 		/// <param name="credentials">The username and password.</param>
 		/// <returns></returns>
+		/// <remarks>
+		///     The caller has to disconnect. <see cref="AgentSessionExtensions.OpenSession"/> does so by itself.
+		/// </remarks>
 		AuthenticatedEventArgs Connect(ServiceHost service, Credential credentials);
 
 		/// <summary>
@@ -50,6 +57,9 @@
 		/// <param name="service">The Host to connect with.</param>
 		/// <param name="credentials">The username and password.</param>
 		/// <returns></returns>
+		/// <remarks>
+		///     The caller has to disconnect. <see cref="AgentSessionExtensions.OpenSessionAsync"/> does so by itself.
+		/// </remarks>
 		Task<AuthenticatedEventArgs> ConnectAsync(ServiceHost service, Credential credentials);
 
 		/// <summary>
@@ -66,11 +76,17 @@
 		/// <summary>
 		///     Clear Cookies and session information.
 		/// </summary>
+		/// <remarks>
+		///     Called by <see cref="AgentSession.Dispose"/> when the agent is still connected.
+		/// </remarks>
 		void Disconnect();
 
 		/// <summary>
 		///     Clear Cookies and session information.
 		/// </summary>
+		/// <remarks>
+		///     Called by <see cref="AgentSession.CloseAsync"/> when the agent is still connected.
+		/// </remarks>
 		Task DisconnectAsync();
 
 		/// <summary>
@@ -117,4 +133,83 @@
 		/// </summary>
 		String Version { get; }
 	}
+
+	/// <summary>
+	///     A single login of an <see cref="IAgent"/>. Ending it disconnects the agent, but does not dispose it.
+	/// </summary>
+	public sealed class AgentSession : IDisposable
+	{
+		private readonly IAgent _agent;
+		private Boolean _ended;
+
+		internal AgentSession(IAgent agent, AuthenticatedEventArgs authentication)
+		{
+			_agent = agent;
+			Authentication = authentication;
+		}
+
+		/// <summary>
+		///     The result of the connect call that opened this session
+		/// </summary>
+		public AuthenticatedEventArgs Authentication { get; private set; }
+
+		/// <summary>
+		///     Ends the session without blocking. A later Dispose does nothing.
+		/// </summary>
+		public async Task CloseAsync()
+		{
+			if (_ended)
+				return;
+
+			_ended = true;
+			if (_agent.IsConnected)
+				await _agent.DisconnectAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		///     Ends the session, unless it has ended already.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended)
+				return;
+
+			_ended = true;
+			if (_agent.IsConnected)
+				_agent.Disconnect();
+		}
+	}
+
+	/// <summary>
+	///     Opens sessions on any <see cref="IAgent"/>.
+	/// </summary>
+	public static class AgentSessionExtensions
+	{
+		/// <summary>
+		///     Connects the agent until the returned session ends.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The agent is already connected.</exception>
+		public static AgentSession OpenSession(this IAgent agent, ServiceHost service, Credential credentials)
+		{
+			RequireDisconnected(agent);
+			return new AgentSession(agent, agent.Connect(service, credentials));
+		}
+
+		/// <summary>
+		///     Connects the agent until the returned session ends.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The agent is already connected.</exception>
+		public static async Task<AgentSession> OpenSessionAsync(this IAgent agent, ServiceHost service, Credential credentials)
+		{
+			RequireDisconnected(agent);
+			AuthenticatedEventArgs result = await agent.ConnectAsync(service, credentials).ConfigureAwait(false);
+			return new AgentSession(agent, result);
+		}
+
+		private static void RequireDisconnected(IAgent agent)
+		{
+			if (agent.IsConnected)
+				throw new InvalidOperationException("The agent is already connected. Disconnect it before opening a session.");
+		}
+	}
 }
